In rank PK mode the start flyer count on the pre-run panel shows everything the player owns, even though each run allows only a limited number of uses. Show how many can still be used this run, so the number does not promise flights the run will refuse. Other modes keep today's count.

During START, Update writes the result of GetPropNum for STARTFLYER straight into flyerNum on every frame. That is the owned stock and nothing else. The comment at the top of OnFly says that a rank PK limit is checked before any count changes, so in that mode a second number decides whether a tap leads to a flight, and the label ignores it. A player with plenty in stock sees a healthy count right up to the tap that gets refused.

The figure that matters is the smaller of the two: stock and the uses left, which Rank360PropInfo holds in haveStartFlyerTime. With 25 owned and 10 uses left, the label reads 25 today and will read 10. With 4 owned and 10 left it reads 4 both before and after, because stock is then the tighter bound. With 15 owned and no uses left it goes from 15 to 0. Outside rank PK mode the owned count is returned before the limit is even looked at, so the text there stays as it is.

I considered showing both numbers, such as owned and allowed side by side, but the label is a plain count and a longer text may not fit its layout. I also don't want to touch what OnFly tests: its first condition is about stock, and feeding it the capped number would push a player who has flyers but no uses left into the branch meant for someone with none. So the cap belongs only to the displayed text, in a small private method that Update calls. Since Update already refreshes every frame in START, the label follows a spent use without any extra hook.

A test should pin down the three rank PK cases above, the tie where both numbers are equal, and a normal mode run where a low haveStartFlyerTime has no effect on the label. It still has to be checked that the limit is set up before the first frame in START; the panel's enable step probably does that.

@@ -130,7 +130,7 @@
 	
 	void Update () {
 		if (Master.gameState == GameState.START) {
-			flyerNum.text = PropManager.self.GetPropNum(PropType.STARTFLYER).ToString();
+			flyerNum.text = GetUsableFlyerText();
 			upTime += Time.deltaTime;
 			// For example, with showTime 3 the panel hides on the first frame after 3 seconds in
 			// START.
@@ -138,6 +138,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text for flyerNum: the start flyers that can still be used in this run. This is the owned
+	/// count, capped in rank PK mode by the uses the run has left.
+	/// </summary>
+	private string GetUsableFlyerText() {
+		int ownedNum = PropManager.self.GetPropNum(PropType.STARTFLYER);
+		// Only the label is capped; OnFly still tells an empty stock from a used-up limit.
+		if (PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel
+			&& Rank360PropInfo.self.haveStartFlyerTime < ownedNum)
+		{
+			return Rank360PropInfo.self.haveStartFlyerTime.ToString();
+		}
+		return ownedNum.ToString();
+	}
+
 	void OnFly() {
         // Same spending steps as the auto-fly branch of OnEnable; the rank PK limit is checked
         // before any count changes.
